Directory operations on a sub-OU fail with "No server holds the organization's server role" whenever no server holds the sub-OU's own role, even though its objects live in the directory of the organization above it. Such a sub-OU should be served by the nearest organization above that does have a server. Organizations with a server of their own, and chains with none at all, should behave as they do now.

Call takes the organization it is given, looks up the server for that organization's ServerRoleId, and throws InvalidOperationException with NoServer if the answer is null. ParentId plays no part in this. Yet the comment on Top says that the agent keeps a sub-OU's objects in the top organization, under the sub-OU's OU path, and callers already send Top(organization).SystemName as the OrganizationName of their requests. So the request names the parent's directory, while the choice of server insists on the child's own role. A sub-OU whose role has no server is refused although a server for the right directory exists.

I want the lookup to climb: the organization's own role first, then each parent's in turn, stopping at the first address found or at an organization whose ParentId is 0. Going straight to Top would be shorter, but it would change the server for every sub-OU that has one of its own today, and it would skip an intermediate organization that has one. Own role first keeps every call that works now on the same server, and nearest first is the least surprising choice for the rest. ServerIp has to stay as it is, because it takes only a role id and other callers use it to ask whether that very role is held. The climb therefore belongs in a separate method, DirectoryIp, that works on an organization, with Call using it.

Take a sub-OU with ServerRoleId 7 and ParentId 12, where no server holds role 7. Organization 12 has ParentId 0 and ServerRoleId 3, held by a server I will call agent-a. Today ServerIp(7) gives null and Call throws NoServer. With the climb, the null leads to organization 12, ServerIp(3) gives agent-a, and the operation runs there. If role 7 were held by agent-b, both versions would give agent-b, and the parent would never be read.

A few edges matter. A top organization without a server still throws the same exception with the same message, since ParentId 0 ends the climb at once. A ParentId that points to a missing row makes Find return null, and the climb then answers null, so Call reports NoServer instead of failing on a null reference. A null organization passed to Call still fails on the property access as before. Parents that form a loop would keep the climb going if none of them had a server; Top already relies on the chain ending at 0, so I accept the same assumption here.

The summaries on the class and on Call both speak only of the organization's own role, so they need to mention the organizations above it. Tests should pin down own role before parent, nearest parent before top, a missing parent row, and a chain with no server at all. Code that asks ServerIp directly with a sub-OU's role does not gain the climb, and whether any of it should is still to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Active Directory of an organization: the agent of the server that holds the
-    /// organization's server role (its ServerRoleSetting row).
+    /// organization's server role (its ServerRoleSetting row). A sub-OU whose own role no server holds
+    /// is served by the nearest organization above it that has a server.
     /// </summary>
     public static class OrganizationDirectory
     {
@@ -23,6 +24,27 @@
         /// <summary>The top organization of a sub-OU (itself when top): the agent keeps a sub-OU's objects in it, under the sub-OU's OU path.</summary>
         public static Organization Top(Organization organization) =>
             organization == null || organization.ParentId == 0 ? organization : Top(Find(organization.ParentId));
+
+        /// <summary>
+        /// The address of the server that serves the organization's directory: the one holding its own
+        /// server role, else that of the nearest organization above it. Null when none of them has one.
+        /// </summary>
+        public static string DirectoryIp(Organization organization)
+        {
+            var ip = ServerIp(organization.ServerRoleId);
+            while (ip == null && organization.ParentId != 0)
+            {
+                organization = Find(organization.ParentId);
+                if (organization == null)
+                {
+                    return null;
+                }
+
+                ip = ServerIp(organization.ServerRoleId);
+            }
+
+            return ip;
+        }
 
         /// <summary>The address of the server holding the role, null when none does.</summary>
         public static string ServerIp(int serverRoleId)
@@ -50,10 +72,13 @@
             return status;
         }
 
-        /// <summary>Runs the operation on the organization's directory; throws when no server holds its role.</summary>
+        /// <summary>
+        /// Runs the operation on the organization's directory; throws when no server holds its role
+        /// or the role of an organization above it.
+        /// </summary>
         public static T Call<T>(IEndpointsTransaction endpoints, Organization organization, Func<IActiveDirectoryEndpoint, T> operation)
         {
-            var ip = ServerIp(organization.ServerRoleId) ?? throw new InvalidOperationException(NoServer);
+            var ip = DirectoryIp(organization) ?? throw new InvalidOperationException(NoServer);
             using (var directory = endpoints.GetActiveDirectoryEndpoint(ip))
             {
                 return operation(directory);
